StageData03 spells the same area content out by hand in several places. The seven blks_ FH entries are written out in full in four areas. The bk03_gt_L/bk03_gt_R gate pair appears in three areas, and the mtr02 visibility rule is copied into two. InitArea and UpdateAreaInfo each keep their own separate mapping from area number to builder. Any tweak to one of these shared pieces has to be repeated by hand and can quietly drift. Restructure the stage so each shared piece and the area-to-builder mapping are defined once. The areas produced, their order and the rebuild behaviour must stay exactly as they are.

InitArea stores the player object, sets ThisStabeNum and then makes ten explicit AreaDataList.Add calls, one per GetAreaInfo builder. UpdateAreaInfo has a switch with cases 5, 8 and 9. Each case calls the matching builder again and assigns the result back into AreaDataList by index, and anything else falls to default. So the knowledge that "index n is built by GetAreaInfo0n" lives in two independent places. The InitArea comment even warns that calling the builders out of sequence would break the index match that UpdateAreaInfo depends on. Nothing enforces it, though. Both rely on the reader keeping two hand-written lists in step.

Inside the builders, the duplication is larger still. Areas 3, 4, 5 and 8 each end with the same seven AddListFH calls: blks_AKa, blks_Ao, blks_Dai, blks_Ki, blks_Mid, blks_Miz, blks_Mur. Areas 6, 7 and 8 each add bk03_gt_L at -5.75f with false, true, followed by a bare bk03_gt_R. Areas 5 and 9 each test SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(3, n), and they differ only in the area number. Suppose a block is added to the shared FH set, or the gate offset changes. A maintainer then has to find every copy by hand, and a missed copy produces an area that looks slightly wrong, not an error.

I want one table of builders that both InitArea and UpdateAreaInfo use. I also want three small helpers: one for the shared FH block set, one for the gate pair and one for the mtr02 rule. The builders keep their names and their exact call order, so every AreaInfo they produce is the same sequence of AddListBack, AddListAreaObj, AddListFH and SetPlayer calls as today. Only the way those calls are written changes.

For the table I use a method, GetAreaBuilders, that returns a fresh Func<AreaInfo>[] holding the ten builders in area order. I could cache it in a field filled by InitArea, but that changes what UpdateAreaInfo does when InitArea has not run. Today UpdateAreaInfo(5) on an empty list still runs GetAreaInfo05 and then throws ArgumentOutOfRangeException from the List indexer setter. In C# the receiver and index of AreaDataList[area] are evaluated first, then the right-hand side, and only then the setter. If the builders came from a field set in InitArea, that same call would instead throw NullReferenceException when indexing a null array. Building the array on demand keeps the old exception. Allocating a ten-element delegate array on each rebuild is negligible next to constructing an AreaInfo.

InitArea then loops over that array and appends each result. The loop is in array order, so AreaDataList still ends up with entry n being the result of GetAreaInfo0n, and the AreaDataList summary stays true. CountArea stays a static readonly 10, because the stage-progress code reads it as StageData03.CountArea without an instance. The table has ten entries, so the CountArea summary still holds. I rewrite the order comment in InitArea so that it talks about table order, not about a sequence of Add calls.

UpdateAreaInfo keeps its public signature, because the stage-progress code calls it with the current area number after reading AreaDataList by the same index. The switch becomes a lookup in a static readonly int[] of rebuildable areas, holding 5, 8 and 9. If Array.IndexOf finds nothing, the method returns without touching the list. Otherwise it assigns GetAreaBuilders()[area]() into AreaDataList[area]. The table is only indexed after the membership check, so negative or oversized values never reach the array, exactly as the default branch ignores them today. System is already imported, so Array and Func need no new using.

Here is an example with the player standing in area 9, the memory set to mem09Mtr and CheckClearArea(3, 9) true. Today case 9 runs GetAreaInfo09, which adds mtr02 at -4.35f, 2f with false, true, and stores the result at index 9. Under the new lines, 9 is found in the list, the table yields GetAreaInfo09, and the builder's check becomes IsShowMtr(9). That evaluates the same expression with the same short-circuit order, so the same mtr02 entry lands at index 9. UpdateAreaInfo(6) changes nothing today and changes nothing afterwards. Neither does UpdateAreaInfo(-1), which returns before any indexing.

The FH helper, AddListFHBlocks, takes the AreaInfo being built and adds the seven blks_ entries in their current order. Order matters because AddListFH presumably appends to a list that the FH logic iterates or picks from. In areas 3, 4, 5 and 8 the call sits exactly where the seven lines were, after the goal entry and before SetPlayer. Area 5 and area 8 have FH type Single while areas 3 and 4 are Loop. That difference lives in the AreaInfo constructor, not in the helper, so the helper carries no FH-type assumption. The existing comment in area 3 about areas 5 and 8 repeating the list stays accurate.

The gate helper, AddListGatePair, adds bk03_gt_L with -5.75f, false, true and then bk03_gt_R with no extra arguments. In areas 6, 7 and 8 the gate pair sits directly after the bk03Gt01 entry, and the helper call takes that same spot. AddListAreaObj order therefore stays the same: in area 6 the board and Bike01 still follow the gates, and in area 8 the two blk01_Wall_B entries still follow them. The comment in area 6 saying these three areas add the pair with the same arguments becomes literally enforced rather than merely observed.

The mtr02 helper, IsShowMtr, returns SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(3, area). Areas 5 and 9 call it with their own number, and the placement arguments for mtr02 stay in each builder because they differ: 5.5f, -2.1f in area 5 and -4.35f, 2f in area 9. The memory is still read at build time, so the area 5 comment about a change only showing after UpdateAreaInfo(5) remains true. I reword that comment to name the helper, and the area 9 comment about "the same mtr02 rule" stays correct as written.

Other approaches suggest themselves. One is a dictionary of area number to builder just for the rebuildable areas. That would keep a second mapping and miss the point of having one ordered table. Another is to fold the blocks and gates into data tables of prefab and offset, but the builders' positional calls carry overloads with different argument shapes, such as bare, x only, x and y, or x with flags. Flattening them into a table would be a much riskier rewrite than this one needs. Small helpers keep the builders readable and every coordinate where it is.

Compatibility for other code is unchanged. CountArea, AreaDataList and UpdateAreaInfo keep their names, types and visibility. The public prefab fields that the Unity inspector serializes are untouched, so scenes and prefabs that reference this component keep their wiring. The new members are private, and so is the static array, so it is not serialized.

A test should pin down that after InitArea the list holds ten entries whose contents match the per-area builders. It should check that UpdateAreaInfo replaces the entry at 5, 8 and 9 with a new object and leaves any other index, including negatives and values past the end, alone. The area 3, 4, 5 and 8 FH lists should still contain the seven blocks in the same order. mtr02 should appear in areas 5 and 9 only when the memory is mem09Mtr and the matching CheckClearArea call returns true. Finally, UpdateAreaInfo(5) on an empty list should still raise ArgumentOutOfRangeException.

@@ -99,18 +99,32 @@
 		char_go = goChar;
 		this.ThisStabeNum = 0;
 		
-		// Order matters here: each Add appends, so calling the builders out of sequence would
-		// break the index-to-area match that UpdateAreaInfo depends on.
-		AreaDataList.Add(GetAreaInfo00());
-		AreaDataList.Add(GetAreaInfo01());
-		AreaDataList.Add(GetAreaInfo02());
-		AreaDataList.Add(GetAreaInfo03());
-		AreaDataList.Add(GetAreaInfo04());
-		AreaDataList.Add(GetAreaInfo05());
-		AreaDataList.Add(GetAreaInfo06());
-		AreaDataList.Add(GetAreaInfo07());
-		AreaDataList.Add(GetAreaInfo08());
-		AreaDataList.Add(GetAreaInfo09());
+		// Order matters here: each Add appends, so the builders run in table order to keep the
+		// index-to-area match that UpdateAreaInfo depends on.
+		Func<AreaInfo>[] builders = GetAreaBuilders();
+		for (int i = 0; i < builders.Length; i++) {
+			AreaDataList.Add(builders[i]());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ten area builders in area order, so entry n builds area n. InitArea and
+	/// UpdateAreaInfo both go through this table, which keeps their indices in step.
+	/// </summary>
+	Func<AreaInfo>[] GetAreaBuilders()
+	{
+		return new Func<AreaInfo>[] {
+			GetAreaInfo00,
+			GetAreaInfo01,
+			GetAreaInfo02,
+			GetAreaInfo03,
+			GetAreaInfo04,
+			GetAreaInfo05,
+			GetAreaInfo06,
+			GetAreaInfo07,
+			GetAreaInfo08,
+			GetAreaInfo09,
+		};
 	}
 	
 	AreaInfo GetAreaInfo00()
@@ -237,13 +251,7 @@
 		
 		AreaData.AddListAreaObj(goal01g, 5.25f, -1.8f);
 		
-		AreaData.AddListFH(blks_AKa);
-		AreaData.AddListFH(blks_Ao);
-		AreaData.AddListFH(blks_Dai);
-		AreaData.AddListFH(blks_Ki);
-		AreaData.AddListFH(blks_Mid);
-		AreaData.AddListFH(blks_Miz);
-		AreaData.AddListFH(blks_Mur);
+		AddListFHBlocks(AreaData);
 		
 		AreaData.SetPlayer(char_go, 0f, -1.7f, FlagCharAsym, false);
 		
@@ -271,13 +279,7 @@
 		
 		AreaData.AddListAreaObj(goal03g, 5.25f, -1.8f);
 		
-		AreaData.AddListFH(blks_AKa);
-		AreaData.AddListFH(blks_Ao);
-		AreaData.AddListFH(blks_Dai);
-		AreaData.AddListFH(blks_Ki);
-		AreaData.AddListFH(blks_Mid);
-		AreaData.AddListFH(blks_Miz);
-		AreaData.AddListFH(blks_Mur);
+		AddListFHBlocks(AreaData);
 		
 		AreaData.SetPlayer(char_go, 0f, -1.7f, FlagCharAsym, false);
 		
@@ -305,10 +307,10 @@
 		AreaData.AddListAreaObj(blk01_Wall_D, 3.2f, 1.2f);
 		AreaData.AddListAreaObj(rtgB, 4.5f, -1.75f, false, true);
 		
-		// mtr02 is added only when the stored memory equals mem09Mtr and CheckClearArea(3, 5)
-		// returns true. Both are read at build time, so a change after InitArea shows only once
-		// UpdateAreaInfo(5) rebuilds this area.
-		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(3, 5)) {
+		// mtr02 is added only when IsShowMtr(5) holds, that is when the stored memory equals
+		// mem09Mtr and CheckClearArea(3, 5) returns true. Both are read at build time, so a change
+		// after InitArea shows only once UpdateAreaInfo(5) rebuilds this area.
+		if (IsShowMtr(5)) {
 			AreaData.AddListAreaObj(mtr02, 5.5f, -2.1f, false, true);
 		}
 		
@@ -316,13 +318,7 @@
 
 		AreaData.AddListAreaObj(goal01g, 3.2f, 1.8f);
 	
-		AreaData.AddListFH(blks_AKa);
-		AreaData.AddListFH(blks_Ao);
-		AreaData.AddListFH(blks_Dai);
-		AreaData.AddListFH(blks_Ki);
-		AreaData.AddListFH(blks_Mid);
-		AreaData.AddListFH(blks_Miz);
-		AreaData.AddListFH(blks_Mur);
+		AddListFHBlocks(AreaData);
 		
 		AreaData.SetPlayer(char_go, -1.0f, -1.7f, FlagCharAsym, false);
 		
@@ -340,8 +336,7 @@
 		
 		AreaData.AddListAreaObj(gnd03_02);
 		AreaData.AddListAreaObj(bk03Gt01, 1.0f, -0.2f);
-		AreaData.AddListAreaObj(bk03_gt_L, -5.75f, false, true);
-		AreaData.AddListAreaObj(bk03_gt_R);
+		AddListGatePair(AreaData);
 		
 		AreaData.AddListAreaObj(obj_board03, 4.9f, -1.77f);
 		
@@ -369,8 +364,7 @@
 		AreaData.AddListAreaObj(gnd03_01, -7f, -0.2f);
 		
 		AreaData.AddListAreaObj(bk03Gt01, -4f, -0.2f);
-		AreaData.AddListAreaObj(bk03_gt_L, -5.75f, false, true);
-		AreaData.AddListAreaObj(bk03_gt_R);
+		AddListGatePair(AreaData);
 		
 		AreaData.AddListAreaObj(blk01_Non_Obj, 1f, -1.47f);
 		AreaData.AddListAreaObj(blk01_Non_Obj, -2.5f, -0.5f);
@@ -400,8 +394,7 @@
 		AreaData.AddListAreaObj(gnd03_02);
 		AreaData.AddListAreaObj(gnd03_02, -2f, -0.2f);
 		AreaData.AddListAreaObj(bk03Gt01, 1f, -0.2f);
-		AreaData.AddListAreaObj(bk03_gt_L, -5.75f, false, true);
-		AreaData.AddListAreaObj(bk03_gt_R);
+		AddListGatePair(AreaData);
 		
 		AreaData.AddListAreaObj(blk01_Wall_B, -5f, 2.72f);
 		AreaData.AddListAreaObj(blk01_Wall_B, -1f, 2.72f);
@@ -414,13 +407,7 @@
 		AreaData.AddListAreaObj(coin01, -1.6f, 0.7f);
 		AreaData.AddListAreaObj(goal04g, 3f, -1.78f);
 		
-		AreaData.AddListFH(blks_AKa);
-		AreaData.AddListFH(blks_Ao);
-		AreaData.AddListFH(blks_Dai);
-		AreaData.AddListFH(blks_Ki);
-		AreaData.AddListFH(blks_Mid);
-		AreaData.AddListFH(blks_Miz);
-		AreaData.AddListFH(blks_Mur);
+		AddListFHBlocks(AreaData);
 		
 		AreaData.SetPlayer(char_go, -3f, 1.7f, FlagCharAsym, false);
 		
@@ -456,7 +443,7 @@
 		AreaData.AddListAreaObj(rtg);
 		// Same mtr02 rule as area 5, but the clear-area check uses 3 and 9, and mtr02 itself gets
 		// different arguments.
-		if (SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(3, 9)) {
+		if (IsShowMtr(9)) {
 			AreaData.AddListAreaObj(mtr02, -4.35f, 2f, false, true);
 		}
 
@@ -477,21 +464,52 @@
 	/// </summary>
 	public void UpdateAreaInfo(int area)
 	{
-		// Only areas 5, 8 and 9 are rebuilt; any other value, including negative or too-large
-		// ones, falls to default and changes nothing. For 5, 8 or 9, the indexer needs
-		// AreaDataList to hold at least ten entries, so InitArea must have run first; otherwise
-		// List throws ArgumentOutOfRangeException.
-		switch (area) {
-			case 5:
-				// A fresh AreaInfo replaces the old entry, so the list no longer refers to the
-				// object built for this area earlier.
-				AreaDataList[area] = GetAreaInfo05(); break;
-			case 8:
-				AreaDataList[area] = GetAreaInfo08(); break;
-			case 9:
-				AreaDataList[area] = GetAreaInfo09(); break;
-			default:
-				break;
+		// Only the areas in RebuildAreaList (5, 8 and 9) are rebuilt; any other value, including
+		// negative or too-large ones, returns here and changes nothing. For 5, 8 or 9, the indexer
+		// needs AreaDataList to hold at least ten entries, so InitArea must have run first;
+		// otherwise List throws ArgumentOutOfRangeException.
+		if (Array.IndexOf(RebuildAreaList, area) < 0) {
+			return;
 		}
+		// A fresh AreaInfo replaces the old entry, so the list no longer refers to the object
+		// built for this area earlier.
+		AreaDataList[area] = GetAreaBuilders()[area]();
+	}
+	
+	/// <summary>
+	/// Areas whose content depends on state read at build time, so UpdateAreaInfo rebuilds them.
+	/// </summary>
+	static readonly int[] RebuildAreaList = { 5, 8, 9 };
+	
+	/// <summary>
+	/// Adds the seven blks_ FH entries shared by areas 3, 4, 5 and 8, in their fixed order.
+	/// </summary>
+	void AddListFHBlocks(AreaInfo AreaData)
+	{
+		AreaData.AddListFH(blks_AKa);
+		AreaData.AddListFH(blks_Ao);
+		AreaData.AddListFH(blks_Dai);
+		AreaData.AddListFH(blks_Ki);
+		AreaData.AddListFH(blks_Mid);
+		AreaData.AddListFH(blks_Miz);
+		AreaData.AddListFH(blks_Mur);
+	}
+	
+	/// <summary>
+	/// Adds the bk03_gt_L and bk03_gt_R pair that areas 6, 7 and 8 share.
+	/// </summary>
+	void AddListGatePair(AreaInfo AreaData)
+	{
+		AreaData.AddListAreaObj(bk03_gt_L, -5.75f, false, true);
+		AreaData.AddListAreaObj(bk03_gt_R);
+	}
+	
+	/// <summary>
+	/// True when mtr02 belongs in the given area: the stored memory is mem09Mtr and
+	/// CheckClearArea(3, area) returns true.
+	/// </summary>
+	bool IsShowMtr(int area)
+	{
+		return SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea(3, area);
 	}
 }
